DescripcionDelAccidentetxt and FormaEnQueSeProdujotxt hold prose, but a text one character over its limit makes validation reject the whole TemporalNomDelta row. Every writer has to know both limits and do its own shortening. Let a writer ask the row to bring these two texts within their limits before saving. A shortened text should read cleanly, avoid ending in half a word where it reasonably can, and show that it was cut. The writer should learn which fields changed. Rows must never be altered unless the writer asks, and the limits stay as they are.

TemporalNomDelta is a flat row, and its header says that validation rejects it when a required string is null, blank or too long. For codes and dates that is the right answer, because an overlong value there is a wrong value. DescripcionDelAccidentetxt and FormaEnQueSeProdujotxt are different: judging by their names, they carry sentences that somebody typed, and a sentence can run long without being wrong.

The present comment on FormaEnQueSeProdujotxt already concedes the gap. It says that a longer text must be shortened by the writer or validation fails on save. So the class knows the rule and leaves the work to every piece of code that fills a row. Each writer then has to repeat the numbers 500 and 1024 and decide for itself where to cut, and nothing ties those copies to the attributes here.

I want the row to do the shortening, since it owns the limits, but only on request. A public method, RecortarTextosLibres, fits that. The obvious alternative is to cut inside the property setters, and I reject it for two reasons. It would silently lose text for every existing writer, including one that relies on the rejection to notice a problem. It would also run when Entity Framework materialises a row, if it assigns through the setters, and reading should not rewrite data. The two properties therefore stay plain auto-properties.

The other tempting route is to raise the limits. The attributes presumably mirror the column widths in the TemporalNomDelta table, so a larger number here would call for a schema change and might only move the failure to the database. The limits keep their values and only gain names. LongitudDescripcionDelAccidente and LongitudFormaEnQueSeProdujo are private constants that feed both the StringLength attribute and the shortening, so the two cannot disagree after a later change of width.

I restrict the method to these two fields. A general pass over every string with a StringLength would be shorter to describe but harmful: cutting a key value, an identity number or a code produces something that passes the length check and means something else. An overlong value in any other field should go on failing. If another prose field turns out to need the same treatment, it takes one more constant and one more block in the method.

The result has to be honest about the cut. A description that merely stops could be read as complete, so a shortened text ends in three dots, held in MarcaRecorte, and those dots count towards the limit. The method also returns the names of the properties it changed, so the writer can warn the user or keep the full text elsewhere. An empty list means nothing was touched. I prefer that to a bool, because with two fields a bare yes leaves the writer comparing texts to find out which one it was.

Take a DescripcionDelAccidentetxt of 600 letters with no space in it. Today it exceeds 500, so StringLength fails and the row is rejected. After a call to the new method, the cut falls at 500 minus 3, which is 497. No space turns up nearby, so the field holds the first 497 letters plus the three dots, exactly 500 characters. Without the call, the row is rejected just as it is now.

With ordinary words the cut moves back to a boundary. Take "caer " repeated 120 times, 600 characters in all. Trimming the final space leaves 599, still too long. Position 497 falls inside a word, and the nearest space at or before it is position 494, so the text keeps its first 494 characters, which are 99 whole words, and ends up 497 characters long with the dots. The search looks at 20 positions at most, set by MargenPalabra. Without that bound, a text with one early space followed by a very long run of letters could lose nearly everything.

Surrounding whitespace is worth handling before anything is cut. A FormaEnQueSeProdujotxt of 1030 characters whose last 10 are spaces has 1020 characters of content. Trimming alone brings it under 1024, so it gets no dots, because nothing meaningful was lost. It still appears in the returned list, since the stored value did change. Trimming at the front matters too: it guarantees that a cut text starts with a visible character, so shortening never leaves a blank start.

A text made only of whitespace and longer than its limit becomes an empty string. Validation rejects it before the call for its length and for being blank, and rejects it afterwards for being empty, so the outcome for the row is the same. Null is returned as it came, and so is any text at or under its limit, even one with spaces at the ends. I do not want the method to tidy texts that already fit, because a writer would then see changes it did not need. Calling it twice is harmless: the first call leaves both texts within their limits, so the second returns an empty list.

One further trap is characters outside the basic plane, which occupy two positions in a .NET string. StringLength counts those positions, and so does the new code, so the length comparison agrees with validation. A blind cut could still leave half of such a pair at the end, which is not valid text. When no space is found and the cut would split a pair, it steps back one position. For a pair sitting at positions 496 and 497, the description keeps 496 positions and ends at 499 with the dots.

As for Entity Framework, I make this a method rather than a computed property on purpose. A method does not take part in column mapping, and it does not show up in code that walks the properties of the row, such as serialisers or bound grids. The private constants are not mapped either. The table and its columns stay as they are, and no migration should be needed.

Two comments stop being true and need mending. The header claims that the class has no behaviour, and the FormaEnQueSeProdujotxt summary puts the shortening entirely on the writer. DescripcionDelAccidentetxt also deserves a short summary saying that assigning the property does not shorten anything, since someone who finds the method might assume otherwise. The method returns an IList of strings, so the file needs System.Collections.Generic.

Tests should pin the boundaries for both fields: exactly at the limit stays untouched and is not reported, one over is cut and reported, and the result never exceeds the limit. I would add the unbroken 600-letter text, the repeated word, the text rescued by trimming, a pair straddling the cut, null, and a second call returning an empty list. One more case should set an overlong text without calling the method and confirm that validation still rejects it, because that is the behaviour existing writers may depend on.

@@ -4,10 +4,12 @@
  * FechaBajaMedicatxt, ProvinciaNumeroPatronalEmpresatxt, NumeroPatronalEmpresatxt,
  * CodigoEmpresatxt, CodigoEmpleadotxt and IdProcesoNom. Every other string property carries
  * [Required] and [StringLength], so DataAnnotations validation rejects a row where any of them is
- * null, blank or longer than its limit. The class has no behaviour. RegTemporalPermanencia,
+ * null, blank or longer than its limit. The only behaviour is RecortarTextosLibres, which shortens
+ * the two free-text fields when a writer asks for it. RegTemporalPermanencia,
  * RegTemporalFechaActual, CodigoUsuario and IdProcesoNom also appear on TemporalNOMDiasPagas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,6 +24,23 @@
     {
 
         /// <summary>
+        /// Limits of the two free-text fields. Each one feeds both the [StringLength] of its
+        /// property and RecortarTextosLibres, so validation and shortening always agree.
+        /// </summary>
+        private const int LongitudDescripcionDelAccidente = 500;
+        private const int LongitudFormaEnQueSeProdujo = 1024;
+
+        /// <summary>
+        /// Ending of a text that has been cut. It counts towards the limit of the field.
+        /// </summary>
+        private const string MarcaRecorte = "...";
+
+        /// <summary>
+        /// How many positions the cut looks at, going backwards, to find the end of a word.
+        /// </summary>
+        private const int MargenPalabra = 20;
+
+        /// <summary>
         /// [Required] on a string fails validation for null and, by default, for an empty or
         /// whitespace-only value, so every such field needs some non-blank text. The length limit
         /// counts characters: for example, "SN" in this one-character field fails.
@@ -103,8 +122,12 @@
         [Required]
         [StringLength(200)]
         public string Conveniotxt { get; set; }
-        [Required]
-        [StringLength(500)]
+        /// <summary>
+        /// Free text. Setting the property does not shorten it, so a text over the limit fails
+        /// validation unless RecortarTextosLibres is called first.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudDescripcionDelAccidente)]
         public string DescripcionDelAccidentetxt { get; set; }
         [Required]
         [StringLength(3)]
@@ -400,10 +423,11 @@
         public string ETTtxt { get; set; }
         /// <summary>
         /// FormaEnQueSeProdujotxt has the largest limit in the class, 1024 characters, so any
-        /// longer text must be shortened by the writer or validation fails on save.
-        /// </summary>
-        [Required]
-        [StringLength(1024)]
+        /// longer text must be shortened first or validation fails on save. The writer can call
+        /// RecortarTextosLibres for that.
+        /// </summary>
+        [Required]
+        [StringLength(LongitudFormaEnQueSeProdujo)]
         public string FormaEnQueSeProdujotxt { get; set; }
         [Required]
         [StringLength(2)]
@@ -550,5 +574,69 @@
         /// TipoEmpresatxt and TipoEmpresaAcc keep their values as one-character strings.
         /// </summary>
         public byte TipoEmpresaNom { get; set; }
+
+        /// <summary>
+        /// Shortens DescripcionDelAccidentetxt and FormaEnQueSeProdujotxt when they exceed their
+        /// limit. A text that already fits, or is null, stays as it is. Returns the names of the
+        /// properties that changed, or an empty list. Nothing in the class calls it, so a writer
+        /// that prefers a rejected row to a shortened text only has to leave it out.
+        /// </summary>
+        public IList<string> RecortarTextosLibres()
+        {
+            List<string> recortados = new List<string>();
+
+            string descripcion = RecortarTexto(DescripcionDelAccidentetxt, LongitudDescripcionDelAccidente);
+            if (descripcion != DescripcionDelAccidentetxt)
+            {
+                DescripcionDelAccidentetxt = descripcion;
+                recortados.Add(nameof(DescripcionDelAccidentetxt));
+            }
+
+            string forma = RecortarTexto(FormaEnQueSeProdujotxt, LongitudFormaEnQueSeProdujo);
+            if (forma != FormaEnQueSeProdujotxt)
+            {
+                FormaEnQueSeProdujotxt = forma;
+                recortados.Add(nameof(FormaEnQueSeProdujotxt));
+            }
+
+            return recortados;
+        }
+
+        /// <summary>
+        /// Trims the surrounding whitespace first, and cuts only if the text is still too long.
+        /// </summary>
+        private static string RecortarTexto(string texto, int longitudMaxima)
+        {
+            if (texto == null || texto.Length <= longitudMaxima)
+            {
+                return texto;
+            }
+
+            string limpio = texto.Trim();
+            if (limpio.Length <= longitudMaxima)
+            {
+                return limpio;
+            }
+
+            int corte = BuscarCorte(limpio, longitudMaxima - MarcaRecorte.Length);
+            return limpio.Substring(0, corte).TrimEnd() + MarcaRecorte;
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep, at most maximo. Prefers the end of a word, and
+        /// otherwise avoids splitting a surrogate pair. The text must be longer than maximo.
+        /// </summary>
+        private static int BuscarCorte(string texto, int maximo)
+        {
+            for (int i = maximo; i > maximo - MargenPalabra; i--)
+            {
+                if (char.IsWhiteSpace(texto[i]))
+                {
+                    return i;
+                }
+            }
+
+            return char.IsSurrogatePair(texto[maximo - 1], texto[maximo]) ? maximo - 1 : maximo;
+        }
     }
 }
